The stage-2 picture in the "how it works" help chart is meant to show the dialogue bar being picked out of the game frame, and its outline is already drawn as a dashed marquee in the "marching" colour. The dashes never move, though, so the stage reads as a plain dotted box rather than a live selection. The outline should march around the bar the way a selection marquee does. It should be possible to switch this off for a given frame, and it must stay still when the system's client-area animations are turned off. Stages 1 and 3 stay static.

Today `OnRender` draws the stage-2 outline with a `Pen` whose `DashStyle` is built from the pattern 3, 2 with a fixed offset of 0. The local is already named `marchingColor`, so the intent was clearly a marching-ants marquee. Nothing ever re-renders the frame except a change to `Stage` (it carries `AffectsRender`) or a layout pass, so the dashes sit in one place for as long as the chart is open. The help window builds one frame per stage with `new HowItWorksFrame { Stage = stage }`, which means the stage-2 frame is static like the others.

The natural way to make the dashes move in WPF is to animate the dash offset. Drawing happens in `OnRender`, not in a retained `Path`, so I can't animate a pen that sits in the visual tree. Instead I need a value that the animation system can drive and that invalidates rendering when it changes. A private dependency property, registered as "DashOffset" with `AffectsRender`, does that. The render code reads it with `GetValue` and passes it as the second argument of `DashStyle`. I keep it private and give it no CLR wrapper. Nothing outside should set it, and only the animation owns it.

I also considered a `DispatcherTimer` that bumps a field and calls `InvalidateVisual`. The animation clock is the better fit. It runs at the compositor's frame rate, it stops cleanly with `BeginAnimation(property, null)`, and after removal the property falls back to its base value of 0. That base value puts the outline back exactly where it is drawn today.

The loop has to be seamless. Dash offsets are in units of the pen width, like the pattern itself, so one full period of the pattern is 3 + 2 = 5 units. A `DoubleAnimation` from 0 to 5 with `RepeatBehavior.Forever` ends each cycle where the next one starts, so there is no visible jump. At the 1.5 px pen width that is 7.5 px of travel per cycle. I pick 0.8 seconds per cycle, which is a calm crawl and not a flicker. As an example, with the present lines the outline at any moment is drawn with offset 0. With the new lines, at 0.4 s into a cycle it is drawn with offset 2.5, so every dash sits 3.75 px further back along the rounded rectangle than at the start. At 0.8 s it is back at offset 0 with the pattern looking identical.

When the animation runs matters as much as how. It should run only while the frame is loaded, its `Stage` is 2, the new public `AnimateOutline` flag is true (the default), and `SystemParameters.ClientAreaAnimation` is on. One private method decides this. It starts the animation when all four hold and clears it otherwise. It is called from `Loaded` and `Unloaded` handlers hooked up in the constructor, and from a shared property-changed callback on both `StageProperty` and the new `AnimateOutlineProperty`. In `Unloaded`, `IsLoaded` is already false, so the same method stops the clock. That keeps a closed settings window from holding a forever-running animation.

Edge cases follow from that one condition. The help code sets `Stage = 2` in an object initializer before the frame is loaded. The callback fires, sees `IsLoaded` false, and clears an animation that doesn't exist, which is harmless. `Loaded` then starts it. A frame at stage 1 or 3 never animates, and its render path never reads the offset anyway. If a frame moves from stage 2 to stage 3, the callback removes the animation and the offset returns to 0. Setting `AnimateOutline` to false while the outline is marching stops it at once. If the method runs again while already animating, `BeginAnimation` simply replaces the running clock, so a second `Loaded` does no harm. The reduced-motion setting is read only when one of those triggers fires, not watched live. That is acceptable for a help page that is rebuilt each time it opens.

I freeze the `DoubleAnimation` as the file already freezes its brushes, pens and geometries. The lambda handlers use discards for both parameters, and the file already uses file-scoped namespaces, so the language version allows that. `DoubleAnimation` and `RepeatBehavior` need `System.Windows.Media.Animation`, and `TimeSpan` needs `System`, so I add both imports. `System` may already be a global using in this project. A redundant local using is only an informational diagnostic, so adding it is safe either way.

Every caller keeps compiling and keeps its look apart from the motion. `FrameWidth`, `FrameHeight`, `Stage` and its default of 1 are untouched. The pen width, the 3/2 pattern, the 4 px inflation and the translucent column all stay as they are. The only visible difference is the stage-2 dashes moving. Callers that want the old static look can set `AnimateOutline = false`.

Some comments need updating. The comment above the pen mentions only the on/off units, so I extend it to say the offset is in the same units and is what the marching animation moves. The class summary describes the visual but says nothing about motion, so I add a sentence there too.

A test should pin several things down. A frame at stage 2 that is loaded, with animations allowed, has an animation on the offset property. Its base value stays 0 and the animation's `To` equals the pattern period of 5. Setting `AnimateOutline` to false, or `Stage` to 1 or 3, leaves the property without an animation and at 0. Unloading the frame also clears the animation. A rendering check at a fixed clock time, such as offset 2.5, could confirm that the dash phase actually shifts. The state checks are the ones that matter most.

@@ -1,12 +1,16 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace GI_Subtitles.Views.Shell;
 
 /// <summary>The drawn visual of the starting-point chart. It shows a generic game frame with a dialogue bar,
 /// a name accent and two text-like lines, and it tells the three-stage story. The fills come from the skin's
 /// illustration tokens (IllustrationSkyTopColor / SkyBottomColor / HillColor / DialogueColor / NameColor /
-/// TextColor). Each token is resolved with TryFindResource, with a neutral colour as the fallback.</summary>
+/// TextColor). Each token is resolved with TryFindResource, with a neutral colour as the fallback. At stage 2 the
+/// dashed outline around the bar marches like a selection marquee, unless AnimateOutline is off or the system has
+/// client-area animations disabled.</summary>
 public sealed class HowItWorksFrame : FrameworkElement
 {
     public const double FrameWidth = 176;
@@ -14,8 +18,19 @@
 
     /// <summary>1 = the whole game, 2 = the bar inside it, 3 = the translated line over the bar.</summary>
     public static readonly DependencyProperty StageProperty = DependencyProperty.Register(nameof(Stage), typeof(int), typeof(HowItWorksFrame),
-        new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender));
+        new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender, OnAnimationInputChanged));
     public int Stage { get => (int)GetValue(StageProperty); set => SetValue(StageProperty, value); }
+
+    /// <summary>When true (the default), the stage-2 outline marches around the bar. The motion is skipped when the
+    /// system has client-area animations turned off.</summary>
+    public static readonly DependencyProperty AnimateOutlineProperty = DependencyProperty.Register(nameof(AnimateOutline), typeof(bool), typeof(HowItWorksFrame),
+        new FrameworkPropertyMetadata(true, OnAnimationInputChanged));
+    public bool AnimateOutline { get => (bool)GetValue(AnimateOutlineProperty); set => SetValue(AnimateOutlineProperty, value); }
+
+    // The dash offset of the stage-2 outline, in pen-width units. Only the marching animation drives it; its base
+    // value of 0 is the resting position.
+    private static readonly DependencyProperty DashOffsetProperty = DependencyProperty.Register("DashOffset", typeof(double), typeof(HowItWorksFrame),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public HowItWorksFrame()
     {
@@ -24,6 +39,27 @@
         SnapsToDevicePixels = true;
         IsHitTestVisible = false;
         Focusable = false;
+        Loaded += (_, _) => UpdateMarch();
+        Unloaded += (_, _) => UpdateMarch();
+    }
+
+    private static void OnAnimationInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((HowItWorksFrame)d).UpdateMarch();
+
+    // Only a loaded stage-2 frame with the option on marches; every other case parks the outline at offset 0.
+    private void UpdateMarch()
+    {
+        if (IsLoaded && Stage == 2 && AnimateOutline && SystemParameters.ClientAreaAnimation)
+        {
+            // One full dash pattern (3 on + 2 off = 5 units) per cycle, so the loop has no visible jump.
+            var march = new DoubleAnimation(0, 5, TimeSpan.FromSeconds(0.8)) { RepeatBehavior = RepeatBehavior.Forever };
+            march.Freeze();
+            BeginAnimation(DashOffsetProperty, march);
+        }
+        else
+        {
+            BeginAnimation(DashOffsetProperty, null);
+        }
     }
 
     // The illustration tokens are Color values in the skin resources. They are read at render time, so the frame
@@ -84,8 +120,8 @@
         {
             var marchingColor = Token("Indigo300", Color.FromRgb(0xA5, 0xB4, 0xFC));
             // A dash of 3 and a gap of 2 are in units of the pen width, so 1.5 px gives 4.5 px on
-            // and 3 px off.
-            var dash = new Pen(Solid(marchingColor), 1.5) { DashStyle = new DashStyle(new[] { 3.0, 2.0 }, 0) };
+            // and 3 px off. The offset is in the same units and is what the marching animation moves.
+            var dash = new Pen(Solid(marchingColor), 1.5) { DashStyle = new DashStyle(new[] { 3.0, 2.0 }, (double)GetValue(DashOffsetProperty)) };
             dash.Freeze();
             // The outline is inflated by 4 px so it rings the bar instead of covering its edge.
             dc.DrawRoundedRectangle(null, dash, Rect.Inflate(bar, 4, 4), 6, 6);
